The gear settings object keeps its sixteen group flags, sixteen scene levels and sixteen scene colors as separately named properties, so the saved format stays stable. Any code that wants entry number n, for example while looping over all scenes, has to build the property name itself or write a sixteen-way switch. Nothing stops an index such as 16 or -1. I want to read and write a group flag, scene level or scene color by its number, with an out-of-range number rejected clearly. Serialized output and existing properties must stay exactly as they are.

Today the class is a flat property bag. The comment above the GroupN flags already names the awkwardness: they are separate properties rather than an array, so code that reaches one by index has to pick the property by name. The same applies to Scene0 through Scene15 and to SceneColor0 through SceneColor15. The comment above SceneColor15 adds that no member counts or bounds the series. A caller that wants scene 3 either names Scene3 directly or writes its own mapping from the number 3 to the property. A caller that computes the number at run time has no help at all.

The obvious fix, turning each series into an array, is off the table. The class summary says each serialized member name is the property name and that renaming a property changes the stored format. An array member would replace forty-eight members with three and break every saved project. So the properties stay exactly as they are, and I add accessor methods next to them: GetGroup and SetGroup, GetScene and SetScene, GetSceneColor and SetSceneColor, each taking an int index.

I also considered an indexer, but an indexer is a property. The project file code probably copies values between objects by enumerating public properties and matching their upper-cased names, with a filter on keys that start with "SCENECOLOR". An extra property there, especially a parameterized one, could trip that copy. Methods are invisible to property enumeration. They also lack [DataMember], so DataContractSerializer ignores them. For the same reason the series length lives in a private const rather than a public field or property. Nothing the serializer or a public-member reflection pass can see changes.

For the implementation, a switch per series would cost sixteen cases each, ninety-six cases across six methods, and would have to be kept in step with the names by hand. Since the property names already follow prefix-plus-number, I resolve them with typeof(DaliGearJson).GetProperty(prefix + index) inside two small private helpers, GetIndexed and SetIndexed. GetProperty matches the exact name, so "Scene" plus 3 finds Scene3 and never SceneColor3. I use typeof rather than GetType() so a subclass cannot shadow the lookup. I use the GetValue and SetValue overloads that take an index array (null here) so older framework targets still compile. ArgumentOutOfRangeException needs System, so that import joins the existing System.Runtime.Serialization one.

Bounds come first. CheckIndex rejects anything below 0 or at or above 16 with ArgumentOutOfRangeException naming the index parameter, before any name is built. Without that check, GetProperty would return null for "Group16" and the caller would get a NullReferenceException with no hint of the cause. The value types are fixed by the method signatures: SetScene takes a byte, SetSceneColor takes an int, and SetGroup takes a bool. The boxed value always matches the property type, and the existing rule that a byte cannot exceed 255 still holds.

Two examples. On a fresh instance, GetScene(3) returns 255, the Scene3 initializer, and GetSceneColor(3) returns -1. After SetScene(3, 128), Scene3 reads 128 and SceneColor3 is still -1, because the accessors do not link the two series any more than the properties do. GetGroup(16) throws ArgumentOutOfRangeException where today a caller building "Group16" by hand would find no such property. GetGroup(0) on a new object returns false.

Three comments become false and need mending. The file header says the class has no logic and no range checks. The Group comment says indexed access must go through the name. The SceneColor15 comment says no member bounds the series. I reword the header so that the properties still store values exactly as assigned while the accessors check only the index. I point the Group comment at GetGroup and SetGroup, and I say in the SceneColor15 comment that the accessors reject indices outside 0 to 15. The class summary about alphabetical member order is untouched and stays true.

A test should write a distinct value through each setter for every index from 0 to 15 and confirm that the matching named property holds it, and the reverse for the getters. It should check that -1 and 16 throw ArgumentOutOfRangeException for all six methods. It should also serialize an instance before and after using the accessors to confirm the member list in the output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one gear unit as a flat set of properties that data contract serializers
  * can write and read: identity fields, level and fade bytes, sixteen group flags, sixteen scene
- * bytes and sixteen scene color ints. The class has no logic and no range checks, so each value is
- * stored exactly as assigned, a byte simply cannot exceed 255, and a string can be null.
+ * bytes and sixteen scene color ints. The properties themselves have no range checks, so each value
+ * is stored exactly as assigned, a byte simply cannot exceed 255, and a string can be null; the
+ * indexed accessors only check that the index names one of the sixteen entries.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DaliSystem
@@ -56,8 +58,8 @@
         [DataMember]
         public byte FadeTime { get; set; }
         /// <summary>
-        /// The sixteen GroupN flags are separate properties rather than an array, so code that
-        /// reaches one by index has to pick the property by name; all of them start false.
+        /// The sixteen GroupN flags are separate properties rather than an array, so the stored
+        /// names stay fixed; GetGroup and SetGroup reach one by index. All of them start false.
         /// </summary>
         [DataMember]
         public bool Group0 { get; set; } = false;
@@ -91,6 +93,15 @@
         public bool Group14 { get; set; } = false;
         [DataMember]
         public bool Group15 { get; set; } = false;
+
+        /// <summary>
+        /// Number of entries in each of the GroupN, SceneN and SceneColorN series.
+        /// </summary>
+        private const int SeriesLength = 16;
+
+        public bool GetGroup(int index) => (bool)GetIndexed("Group", index);
+
+        public void SetGroup(int index, bool value) => SetIndexed("Group", index, value);
         /// <summary>
         /// Nothing in this class links Scene3 to SceneColor3 or keeps the two series consistent;
         /// they share only the numeric suffix.
@@ -162,10 +173,36 @@
         [DataMember]
         public int SceneColor14 { get; set; } = -1;
         /// <summary>
-        /// Each series ends at index 15, and no member counts or bounds them, so any code that
-        /// assumes sixteen entries depends on these names alone.
+        /// Each series ends at index 15; the indexed accessors reject any index outside 0 to 15,
+        /// so code that reaches an entry by number no longer has to build the name itself.
         /// </summary>
         [DataMember]
         public int SceneColor15 { get; set; } = -1;
+
+        public byte GetScene(int index) => (byte)GetIndexed("Scene", index);
+
+        public void SetScene(int index, byte value) => SetIndexed("Scene", index, value);
+
+        public int GetSceneColor(int index) => (int)GetIndexed("SceneColor", index);
+
+        public void SetSceneColor(int index, int value) => SetIndexed("SceneColor", index, value);
+
+        private object GetIndexed(string prefix, int index)
+        {
+            CheckIndex(index);
+            return typeof(DaliGearJson).GetProperty(prefix + index).GetValue(this, null);
+        }
+
+        private void SetIndexed(string prefix, int index, object value)
+        {
+            CheckIndex(index);
+            typeof(DaliGearJson).GetProperty(prefix + index).SetValue(this, value, null);
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= SeriesLength)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
